Copying an area only links the new screen with the area it was copied from. When the new screen lands next to other existing areas, for example when building a square of four areas, it has no links to them. The player cannot move between those screens, and the editor may offer to add a second area on a spot that is already taken. A new area should be linked both ways with every area it touches.

CopyAreaInDirection instantiates the area next to `from` at an offset of one `areaSize` in the chosen direction. It clears all four ids and direction references, then calls Link(from, area, direction). That is the only link it makes. Link itself is symmetric: Link(from, to, Right) sets `from.rightId` and `to.leftId`. The trouble is that the new area's other three sides stay at id 0 and null, even when an area already stands on one of them.

Take a start area A at (0,0) with size (w,h). Copy right to get B at (w,0), then copy up from B to get C at (w,h), then copy left from C to get D at (0,h). Today D ends with only `rightId = C.id`. Its `downId` is 0 although A is directly below it, and A's `upId` is also 0. With `_maxAreas` at 4, this square is exactly the layout a user can build. The NavArrow on A's top edge probably decides from that missing link that the way up is open. Copying up from A would then stack a second area on D's spot. In play, the move from A up to D or from D down to A probably does not exist. After the fix, the same steps give D `downId = A.id` and A `upId = D.id`, next to the D–C link.

I link neighbours by position instead of tracing chains of existing links. Walking the links can reach A from D in the example only the long way round, through C and B, because the direct links are exactly the ones that are missing. Positions are reliable because every area is placed by whole `areaSize` offsets. I compare the offset between the two areas' positions against ±`size.x` on the same row or ±`size.y` in the same column. The tolerance is half an area, so float drift from repeated additions does not matter, while a diagonal area such as B for D is never matched. To avoid relying on a Down member of Direction, I reuse Link with only Right and Up and swap the arguments when the neighbour is to the left or below. Link(other, area, Up) means `area` lies above `other`, which is the same as linking `area` down to `other`.

The new helper runs before `areas.areas.Add(area)`, so the list never contains the new area itself and no self-comparison is needed. `from` is still in the list and is matched again. Link then writes the same values a second time, which is harmless, so the explicit Link(from, area, direction) call can stay as it is. The NavArrow refresh that follows already picks up the extra links, because it runs after all linking is done. The doc comment promising a link "to it both ways" has to widen to say that every adjacent area is linked.

A test should build the four-area square above and check that A–D is linked in both directions. It should also check that diagonal pairs (A–C, B–D) stay unlinked. A third check is that copying into a row with no neighbours leaves the three other sides at 0 and null.

@@ -247,7 +247,7 @@
 
 		/// <summary>
 		/// Adds a copy of an area's screen next to it, without the objects placed in it, linked
-		/// to it both ways.
+		/// both ways to it and to every other area that already stands right next to the copy.
 		/// </summary>
 		public static void CopyAreaInDirection(Direction direction, Area from)
 		{
@@ -266,10 +266,42 @@
 			area.leftId = area.rightId = area.upId = area.downId = 0;
 			area.leftDirection = area.rightDirection = area.upDirection = area.downDirection = null;
 			Link(from, area, direction);
+			LinkNeighbours(area, areas);
 			areas.areas.Add(area);
 			foreach (NavArrow arrow in FindObjectsOfType<NavArrow>())
 			{
 				arrow.UpdateArrow();
+			}
+		}
+
+		/// <summary>
+		/// Links a new area with each existing area one area size away from it in a row or a
+		/// column; diagonal areas are no neighbours.
+		/// </summary>
+		private static void LinkNeighbours(Area area, AreaController areas)
+		{
+			Vector2 size = areas.areaSize;
+			foreach (Area other in areas.areas)
+			{
+				Vector2 delta = other.transform.position - area.transform.position;
+				bool sameRow = Mathf.Abs(delta.y) < size.y * 0.5f;
+				bool sameColumn = Mathf.Abs(delta.x) < size.x * 0.5f;
+				if (sameRow && Mathf.Abs(delta.x - size.x) < size.x * 0.5f)
+				{
+					Link(area, other, Direction.Right);
+				}
+				else if (sameRow && Mathf.Abs(delta.x + size.x) < size.x * 0.5f)
+				{
+					Link(other, area, Direction.Right);
+				}
+				else if (sameColumn && Mathf.Abs(delta.y - size.y) < size.y * 0.5f)
+				{
+					Link(area, other, Direction.Up);
+				}
+				else if (sameColumn && Mathf.Abs(delta.y + size.y) < size.y * 0.5f)
+				{
+					Link(other, area, Direction.Up);
+				}
 			}
 		}
 
